Leaving the Web Console account page costs more scheduling than its work needs: saving three in-memory values occupies a background thread, and validation adds an extra asynchronous layer. Make both steps cheaper. Saving should finish on the calling thread before the call returns, with the same values stored.

SaveState copies the username and password from the view to the model and sets WebConsoleUserIsSet to true. Those three assignments are wrapped in a lambda handed to Task.Run and then awaited, so each save allocates a delegate, queues a work item, switches threads and resumes through a state machine. That overhead probably far outweighs the assignments. Validate also hands its body to Task.Run, but adds an async method whose only job is to await that one task.

For SaveState I run the assignments directly and return an already completed task. Keeping the async keyword with nothing to await would draw a compiler warning, so I drop it and use Task.FromResult(true), which also exists on framework versions older than the one that brought Task.CompletedTask. Validate is different: its body probably blocks for a while, so it should stay off the calling thread. There I only return the Task.Run task itself, which saves the wrapper's state machine and its own continuation. Neither signature changes for callers, since async is not part of an override's contract.

Take a view holding "svc" and "p1". Today SaveState usually returns a pending task, and the model receives "svc", "p1" and true at some later moment on a pool thread. Afterwards the model holds the same three values when the call returns, and the task is already complete, so an await on it continues without suspending.

One difference needs care: if a view or model property threw, the exception would now leave SaveState directly instead of through the returned task. A caller that awaits the call on the spot catches it the same way, and plain properties are unlikely to throw, but it is worth checking that the model's setters do no slow work. An exception inside Validate's lambda still faults the returned task. A test should pin that SaveState's task is completed on return with all three values stored, and that awaiting a failing Validate still throws.

@@ -59,23 +59,20 @@
             }
         }
 
-        public override async Task SaveState()
+        public override Task SaveState()
         {
-            await Task.Run(
-                () =>
-                {
-                    model.WebConsoleUserAccount = view.Username;
-                    model.WebConsoleUserPassword = view.Password;
-                    // Once this flag is set with a non-empty password, the constructor's fallback
-                    // from the PIM and gateway passwords no longer applies.
-                    model.WebConsoleUserIsSet = true;
-                }
-                );
+            model.WebConsoleUserAccount = view.Username;
+            model.WebConsoleUserPassword = view.Password;
+            // Once this flag is set with a non-empty password, the constructor's fallback
+            // from the PIM and gateway passwords no longer applies.
+            model.WebConsoleUserIsSet = true;
+
+            return Task.FromResult(true);
         }
 
-        public override async Task Validate()
+        public override Task Validate()
         {
-            await Task.Run(
+            return Task.Run(
                 () =>
                 {
                     string errMsg;
